The BingX position mode cache can be overwritten by an answer that is already out of date. If a mode read is in flight while the cache is invalidated, or while the account is switched to one-way, the late answer is stored as current and trusted for another 30 seconds. Orders then act on the wrong mode. A reading overtaken by an invalidation, a successful switch or a later reading must never replace what is known since. If an invalidation leaves the mode unknown, the same refresh should read once more, and at most once more.

FetchAsync sends the signed GET, parses dualSidePosition, and then writes _isHedge and _lastFetchAt under _sync without any condition. The lock makes the two writes consistent with each other, but it says nothing about whether the answer still describes the account. Between the moment the request leaves and the moment the answer is stored there is an await, and during that await two other places may change the same fields: Invalidate, and the success branch of the switch to one-way.

This matters because the cache is shared. It is registered as a singleton, and the order execution service refreshes it, checks IsHedgeConfirmed and also calls Invalidate. Several orders probably run through that path at the same time, so a read started for one order can easily overlap an invalidation or a switch triggered by another. Nothing here is exotic; it only takes one slow response.

Take the switch first. Suppose the cache holds hedge, and a refresh sends its GET. The exchange answers with dualSidePosition set to true, but the answer is slow on the way. Meanwhile the POST succeeds and the cache is set to false with a fresh time. Under the present lines the slow answer then arrives and stores true, with _lastFetchAt set to now. The account is in one-way mode, yet the cache confirms hedge, and since the refresh skips requests while the last fetch is under 30 seconds old, the wrong value sits there for that long.

The invalidation case is quieter but has the same shape. Invalidate sets _isHedge to null and _lastFetchAt to MinValue precisely so that the next refresh has to ask again. If a GET from before that call completes afterwards, it replaces null with its old answer and MinValue with the current time. The invalidation is undone, and the forced re-read it promises does not happen until the 30 seconds run out.

There is a third overlap, between two reads. If the first one issued is the last one to come back, its answer replaces the one from the later request. When the mode changes in between, the older value wins. It is the same defect, an answer stored by arrival order and not by the order of what is known, so I want one rule that covers all three cases.

The rule I choose is to number the requests. Each GET takes the next value of _lastIssuedFetch just before it leaves, and _lastSettledFetch holds the highest number that may no longer write. An answer is stored only when its number is greater than _lastSettledFetch, and storing it raises that mark to its own number. Invalidate and a successful switch raise the mark to _lastIssuedFetch, which rejects everything in flight at that moment and nothing that starts later.

I consider comparing _lastFetchAt before and after the request instead, since the field already exists. It fails in a plain case: when the cache has already been invalidated, the snapshot is MinValue, and a second Invalidate during the read writes MinValue again, so the overlap goes unnoticed. Wall-clock time is also a weak ordering key. A plain version counter bumped on every store would notice invalidations, but among overlapping reads it would keep whichever finishes first, even if a later request has the fresher answer.

Making reads and switches take turns on an awaitable lock is the other obvious route, and I reject it as well. Invalidate is synchronous and returns void, so it could not wait for a read in flight without blocking or changing its signature. It would also make orders queue behind each other's HTTP calls. With numbers, every step stays a short section under _sync, and that lock is still never held across an await.

Dropping the late answer is not quite enough on its own. After an invalidation the flag is null, so a refresh that simply returned would leave its caller with an unknown mode, and IsHedgeConfirmed would say false for an account that may well be in hedge. The caller has waited for a reading, so it should get a current one. I therefore repeat the GET when the answer is rejected and the mode is unknown. When the mode is known, a switch or a later read has already supplied something newer, and there is nothing left to ask.

The repeat needs a bound, because invalidations could in principle keep arriving. Two attempts cover one overlap, which is the realistic case. If both are overtaken, the flag stays null and _lastFetchAt stays at MinValue, so the next refresh asks again, and a warning records that the mode is left unknown. The cost a caller may notice is one extra request in the overlapping case; a read that nothing overtakes still sends exactly one.

With numbers, the switch example goes like this. Fetch 1 has stored hedge, so the mark is 1. Fetch 2 leaves, and the successful switch then stores false and raises the mark to 2. When the answer to fetch 2 says true, 2 is not greater than 2, the answer is dropped, the flag is known to be false, and the method returns. For an invalidation, the mark also becomes 2 but the flag is null, so fetch 3 goes out; 3 is greater than 2, and its answer is stored.

A few edges are worth checking. Both counters start at zero, so the very first fetch has number 1 and is accepted. A request that throws never raises the mark, so an earlier read still in flight behind a failed later one can store its answer. The number is taken before GetSigned is called, so any delay inside that call only makes the rule stricter. A rejected switch does not touch the mark, which is right, because a refusal does not tell us that the mode has changed.

Parsing stays as it is: a missing property or a non-object payload still means one-way, and both JSON true and the string "true" in any case still mean hedge. That default is a separate question, and I do not want to mix it in here. The log line with the mode is written only for an answer that is actually stored, since announcing a discarded value would mislead anyone reading the log. The comments on the lock and on Invalidate also need to describe the new bookkeeping.

Tests should hold the GET response open with a controllable HTTP handler. One lets the switch succeed while the GET is pending, releases a true answer, and expects IsHedgeConfirmed to be false with no further GET. Another invalidates during the pending GET and expects exactly one more GET, whose answer decides the mode. A third completes two overlapping reads in reverse order and expects the later request's value. A last one invalidates during both attempts and expects two GETs, an unknown mode, and a new request on the next refresh.

@@ -1,10 +1,12 @@
 /*
  * Caches whether the BingX swap account runs in hedge (dual-side) mode, and can switch it to
  * one-way. InitializeAsync and RefreshIfStaleAsync both go through FetchAsync, which stores the
- * parsed flag and the fetch time. RefreshIfStaleAsync skips the request while the last fetch is
- * under 30 seconds old, and Invalidate forces the next one. TryChangeToOneWayAsync acts on the
- * cached flag: it posts the switch only when hedge mode is confirmed. It records failures, so
- * retries within 30 seconds return the stored error without calling the exchange.
+ * parsed flag and the fetch time. Reads are numbered, and an answer is dropped when Invalidate,
+ * a successful switch or a later read has overtaken it while it was in flight.
+ * RefreshIfStaleAsync skips the request while the last fetch is under 30 seconds old, and
+ * Invalidate forces the next one. TryChangeToOneWayAsync acts on the cached flag: it posts the
+ * switch only when hedge mode is confirmed. It records failures, so retries within 30 seconds
+ * return the stored error without calling the exchange.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
@@ -30,10 +32,16 @@
 
     private static readonly TimeSpan SwitchRetryCooldown = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How many times one FetchAsync call may ask the exchange. The second request is sent only
+    /// when the first answer was overtaken by Invalidate and the mode is still unknown.
+    /// </summary>
+    private const int MaxFetchAttempts = 2;
+
     private readonly ICredentialStorage _credentialStorage;
     /// <summary>
     /// _gate lets only one switch attempt run at a time and can be awaited across the HTTP call.
-    /// _sync is a plain lock that guards the four fields below for short reads and writes, and it
+    /// _sync is a plain lock that guards the six fields below for short reads and writes, and it
     /// is never held across an await.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -46,6 +54,16 @@
     private DateTimeOffset _lastFetchAt = DateTimeOffset.MinValue;
     private DateTimeOffset _lastSwitchFailAt = DateTimeOffset.MinValue;
     private string? _lastSwitchError;
+    /// <summary>
+    /// Number given to the most recent mode request. Each request takes the next one before it is
+    /// sent.
+    /// </summary>
+    private long _lastIssuedFetch;
+    /// <summary>
+    /// Highest request number that may no longer write to the cache. Only an answer with a greater
+    /// number is stored.
+    /// </summary>
+    private long _lastSettledFetch;
 
     public BingXPositionModeCache(
         HttpClient httpClient,
@@ -103,10 +121,17 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the cached mode, so the next refresh asks the exchange again. Answers to requests
+    /// that are already in flight are rejected as well.
+    /// </summary>
     public void Invalidate()
     {
         lock (_sync)
         {
+            // Without this a read sent before the call could put its old answer back with a fresh
+            // fetch time and undo the invalidation.
+            _lastSettledFetch = _lastIssuedFetch;
             _isHedge = null;
             _lastFetchAt = DateTimeOffset.MinValue;
         }
@@ -152,6 +177,9 @@
                 await PostSigned<JsonElement>(PositionModeEndpoint, parameters, credentials, cancellationToken);
                 lock (_sync)
                 {
+                    // Reads still in flight may carry the mode from before the switch, so none of
+                    // them may overwrite the new value.
+                    _lastSettledFetch = _lastIssuedFetch;
                     _isHedge = false;
                     _lastFetchAt = DateTimeOffset.UtcNow;
                 }
@@ -201,29 +229,62 @@
         if (credentials == null || !credentials.IsValid)
             return;
 
-        var response = await GetSigned<JsonElement>(PositionModeEndpoint, null, credentials, cancellationToken);
-
-        // Defaults to one-way: a non-object payload or a missing dualSidePosition stores false,
-        // not null. Hedge is accepted as JSON true or the string "true" in any case, such as
-        // "True"; any other value yields one-way.
-        var isHedge = false;
-        if (response.Data.ValueKind == JsonValueKind.Object)
-        {
-            if (response.Data.TryGetProperty("dualSidePosition", out var dualEl))
-            {
-                isHedge = dualEl.ValueKind == JsonValueKind.True
-                          || (dualEl.ValueKind == JsonValueKind.String
-                              && string.Equals(dualEl.GetString(), "true", StringComparison.OrdinalIgnoreCase));
-            }
-        }
-
-        lock (_sync)
-        {
-            _isHedge = isHedge;
-            _lastFetchAt = DateTimeOffset.UtcNow;
-        }
-
-        Logger.LogInformation("[Service] [BingX] [Swap] [PositionMode] Режим позиции: {Mode}",
-            isHedge ? "Hedge" : "One-Way");
+        for (var attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+        {
+            // Taken before the request leaves, so anything that settles the mode from here on
+            // outranks the answer.
+            long fetchNumber;
+            lock (_sync)
+                fetchNumber = ++_lastIssuedFetch;
+
+            var response = await GetSigned<JsonElement>(PositionModeEndpoint, null, credentials, cancellationToken);
+
+            // Defaults to one-way: a non-object payload or a missing dualSidePosition yields
+            // false, not null. Hedge is accepted as JSON true or the string "true" in any case,
+            // such as "True"; any other value yields one-way.
+            var isHedge = false;
+            if (response.Data.ValueKind == JsonValueKind.Object)
+            {
+                if (response.Data.TryGetProperty("dualSidePosition", out var dualEl))
+                {
+                    isHedge = dualEl.ValueKind == JsonValueKind.True
+                              || (dualEl.ValueKind == JsonValueKind.String
+                                  && string.Equals(dualEl.GetString(), "true", StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            bool stored;
+            bool modeKnown;
+            lock (_sync)
+            {
+                // Example: request 2 is in flight when Invalidate raises the settled number to 2.
+                // Its answer is dropped, because 2 is not greater than 2, and request 3 is
+                // accepted.
+                stored = fetchNumber > _lastSettledFetch;
+                if (stored)
+                {
+                    _isHedge = isHedge;
+                    _lastFetchAt = DateTimeOffset.UtcNow;
+                    _lastSettledFetch = fetchNumber;
+                }
+
+                modeKnown = _isHedge.HasValue;
+            }
+
+            if (stored)
+            {
+                Logger.LogInformation("[Service] [BingX] [Swap] [PositionMode] Режим позиции: {Mode}",
+                    isHedge ? "Hedge" : "One-Way");
+                return;
+            }
+
+            // A switch or a later read has already supplied a newer value. Only an invalidation
+            // leaves the mode unknown, and then the exchange is asked again.
+            if (modeKnown)
+                return;
+        }
+
+        // _lastFetchAt is still MinValue here, so the next refresh sends a new request.
+        Logger.LogWarning("[Service] [BingX] [Swap] [PositionMode] Режим сбрасывался во время каждого чтения, остаётся неизвестным");
     }
 }
